Deleting a time entry is checked against the lockout date using whatever entry date the object carries in memory, not the date actually saved. A caller can load a locked entry, change its date to an open one without saving, and delete it, and the lockout check passes. Deletes should be judged by the stored entry, the way updates already read the saved date. Separately, updating an entry whose row no longer exists crashes with a null reference inside the lockout check. It should fail with a clear message naming the entry instead.

The mapper guards three kinds of write with lockout checks. Insert and Delete both call `ValidateLockoutDate(domainObj)`. That method casts the object to `TimeEntry` and passes `timeEntry.EntryDate` to `InsertDeleteValidator`. Update calls `ValidateLockoutDateUpdate`, which first reloads the row with `Find(domainObj.ID)` and passes both the stored date and the new date to `UpdateValidator`. The update path already knows the object in hand may have been edited and that the saved state is what counts. The delete path does not.

For insert, reading the in-memory date is right, because nothing is stored yet and the new row's date is what must not fall in the locked range. For delete it is the wrong date. What a delete removes is the stored row, and whether that row is locked depends on its saved `EntryDate`. The object passed to `Delete` is whatever the caller holds, and nothing stops its date from differing from the database.

Here is a concrete case, assuming a validator that rejects dates before its lockout date and returns that date. Say the lockout date is 2023-02-01. An entry is stored with `EntryDate` 2023-01-10. A caller loads it, sets `EntryDate` to 2023-03-01 in memory and calls `Delete`. Today the validator sees 2023-03-01, accepts it, and `base.Delete` soft-deletes the locked row. After the fix the validator sees the stored 2023-01-10, rejects it with 2023-02-01, and the caller gets a `LockuotDateException` with the usual "Time logs entered before ..." text. The reverse case also changes. If an unlocked stored entry has its in-memory date moved into the locked range and is then deleted, today it is refused, and after the fix it goes through, because the row being removed is not locked.

The second weakness sits in the update path and the current comment admits it. If `Find` returns null because no row has that ID, `timeEntry` is null, and `timeEntry.EntryDate` throws a `NullReferenceException`. This is the same "load the stored entry" step the delete fix needs, so I am handling both together. I want one small private helper that reloads the stored `TimeEntry` for a domain object, returning null when nothing is found, and I want both paths to use it.

For delete, I have to decide what a missing stored row means. There is no saved date to protect, so nothing is locked in a meaningful sense. Throwing would change behaviour for callers that delete entries already gone today. So when the helper returns null, the delete check falls back to the in-memory date, which is exactly what happens now. That keeps the fix narrow: only deletes of existing rows whose in-memory date differs from the stored one behave differently.

For update, a missing row leaves no old date to give `UpdateValidator`, and any fallback would be a guess at what the validator wants. I will throw an `InvalidOperationException` whose message includes `domainObj.ID`, so the failure says what went wrong. This is the one change a caller can notice outside the delete case: the exception type moves from `NullReferenceException` to `InvalidOperationException`. Nothing could sensibly have relied on the old one.

In structure, I split `ValidateLockoutDate` into the entry point and a shared piece, `ValidateLockoutEntryDate(DateTime)`, which runs `InsertDeleteValidator` and throws. Insert keeps calling `ValidateLockoutDate`, which checks the validator is set, casts, and passes the in-memory date on. A new `ValidateLockoutDateDelete` does the same null-validator check first, casts the object, reloads the stored entry, picks the stored date when there is one, and calls the shared piece. Both entry points check for a null validator, so `ValidateLockoutEntryDate` can assume it is set.

Order of failures matters to anyone catching exceptions, so I keep it as it is today. A missing validator is reported before the cast, so a non-`TimeEntry` object with no validator still gets `InvalidOperationException`, not `InvalidCastException`. In the delete path the validator check also comes before the database read, so a misconfigured mapper does not touch the store. The cast comes before `Find`, so a wrong object type still fails with `InvalidCastException` as it does now.

I considered just reusing `ValidateLockoutDateUpdate` for delete, passing the stored date as the old one and the same date as the new one. It reads neatly, but it would route deletes through `UpdateValidator` instead of `InsertDeleteValidator`. That changes which validator governs deletes, and callers wire these separately (`validator.ValidateInsertDelete` and `validator.ValidateUpdate`). Keeping deletes on `InsertDeleteValidator` leaves the wiring meaningful.

I also considered validating both the stored and in-memory dates on delete and refusing if either is locked. That would block deleting an unlocked row just because someone moved its unsaved date into the locked range, which protects nothing. Only the stored date describes the row being removed, so that is the one I check.

What stays the same: the rule that a rejection with a null `lockoutDate` lets the write through, the message text and its culture-dependent date formatting, and the `UseDeleteValidation` switch. The service that turns delete validation off around some calls still skips the check entirely. The comments in `Delete` and in the update validation need updating. The old update comment says a missing row makes the next access throw, which will no longer be true, and the delete comment should say the stored row is what gets judged.

A cost worth noting is that delete now makes one extra `Find` round trip when validation is on, as update already does. Deletes of time entries are not a hot path, and being correct about locked rows outweighs the extra read.

Tests should cover several cases, each with a stub `InsertDeleteValidator` that rejects dates before a fixed lockout date and returns that date. Deleting a stored locked entry whose in-memory date was moved forward must throw `LockuotDateException`. Deleting a stored unlocked entry whose in-memory date was moved back must succeed. Deleting an object whose ID has no stored row must behave as before, judged by its own date. Insert must still judge the in-memory date. With `UseDeleteValidation` false, no `Find` call and no validator call should happen.

For update, a test should pin down that an object whose ID has no stored row raises `InvalidOperationException` with the ID in its message, and that `base.Update` is never reached, so `UpdateTimestamp` is not stamped. A null `UpdateValidator` must still be reported before any lookup, and a null `InsertDeleteValidator` on delete must still throw the existing "not set" message before the store is read.

@@ -141,9 +141,10 @@
         public override bool Delete(ref IDomainObject domainObj)
         {
             // The base Delete is a soft delete through Update, so this check is what guards locked
-            // rows from removal.
+            // rows from removal. It judges the stored row, since the object passed in may carry an
+            // entry date that was changed in memory and never saved.
             if (UseDeleteValidation)
-                ValidateLockoutDate(domainObj);
+                ValidateLockoutDateDelete(domainObj);
             return base.Delete(ref domainObj);
         }
 
@@ -156,9 +157,35 @@
             if (InsertDeleteValidator == null) throw new InvalidOperationException("Lockout date insert/delete validator not set");
             // The cast throws InvalidCastException for any object that is not a TimeEntry.
             var timeEntry = (TimeEntry)domainObj;
+            ValidateLockoutEntryDate(timeEntry.EntryDate);
+        }
+
+        /// <summary>
+        /// Validates the stored version of the specified domain object for a locked out date before it is deleted.
+        /// </summary>
+        private void ValidateLockoutDateDelete(IDomainObject domainObj)
+        {
+            // Checked before the store is read, so a missing validator fails the same way as on insert.
+            if (InsertDeleteValidator == null) throw new InvalidOperationException("Lockout date insert/delete validator not set");
+            // The cast throws InvalidCastException for any object that is not a TimeEntry.
+            var deletedTimeEntry = (TimeEntry)domainObj;
+            // The stored date decides whether the row is locked; an in-memory date moved out of the
+            // locked range must not open a locked row for removal.
+            var storedTimeEntry = FindStoredTimeEntry(domainObj);
+            // A row that is no longer stored has no saved date to protect, so the date passed in is
+            // checked instead.
+            var entryDate = storedTimeEntry != null ? storedTimeEntry.EntryDate : deletedTimeEntry.EntryDate;
+            ValidateLockoutEntryDate(entryDate);
+        }
+
+        /// <summary>
+        /// Validates the specified entry date against the insert/delete lockout validator.
+        /// </summary>
+        private void ValidateLockoutEntryDate(DateTime entryDate)
+        {
             // Throws only when the validator rejects and also supplies a lockout date; a rejection
             // with a null date lets the write through.
-            if (!InsertDeleteValidator(timeEntry.EntryDate, out DateTime? lockoutDate) && lockoutDate.HasValue) throw new LockuotDateException(GetMessage(lockoutDate.Value));
+            if (!InsertDeleteValidator(entryDate, out DateTime? lockoutDate) && lockoutDate.HasValue) throw new LockuotDateException(GetMessage(lockoutDate.Value));
         }
 
         /// <summary>
@@ -170,9 +197,12 @@
             // new one.
             if (UpdateValidator == null) throw new InvalidOperationException("Lockout date update validator not set");
             // Reloads the stored row so the old date comes from the database, not the edited
-            // object; a missing row makes timeEntry null and the next access throws.
-            var timeEntry = (TimeEntry)Find(domainObj.ID);
+            // object.
+            var timeEntry = FindStoredTimeEntry(domainObj);
             var updatedTimeEntmy = (TimeEntry)domainObj;
+            // Without a stored row there is no old date to compare, so the update is refused with a
+            // clear message instead of failing on a null reference.
+            if (timeEntry == null) throw new InvalidOperationException(string.Format("Time entry {0} cannot be updated because it is not stored", domainObj.ID));
             // Both dates go to the validator, so moving an entry into or out of the locked range
             // can be rejected.
             if (!UpdateValidator(timeEntry.EntryDate, updatedTimeEntmy.EntryDate, out DateTime? lockoutDate) && lockoutDate.HasValue) throw new LockuotDateException(GetMessage(lockoutDate.Value));
@@ -187,5 +217,15 @@
             // on the thread's locale.
             return string.Format("Time logs entered before {0} are locked for editing. Please refer to your administrator for details.", lockoutDate.ToShortDateString());
         }
+
+        /// <summary>
+        /// Returns the stored version of the specified domain object, or null when no row with its ID exists.
+        /// </summary>
+        private TimeEntry FindStoredTimeEntry(IDomainObject domainObj)
+        {
+            // Find reads the data store, so the entry returned carries the date as last saved and
+            // not as edited in memory.
+            return (TimeEntry)Find(domainObj.ID);
+        }
     }
 }
